When a request for a page of a company's projects fails, the error is discarded and paging simply stops. The company then looks exactly like one whose projects have all been listed, so a user can take a cut-short list for a complete one. The only way forward is to start over or change the filter.

Let the view tell a failed load from a finished list, including what went wrong, and let it ask for the failed page again with the same filter. Existing load calls should still not throw, and should not start repeating requests themselves.

Both paging methods end in a catch that takes any exception, drops it and sets `_hasMore` to false. The same flag is set to false for an empty page and for a short page, as its own summary says. So one boolean carries two quite different facts: the server has nothing more to give, and we failed to ask it properly. Nothing bindable in either catch records which of the two happened.

The consequence shows at the guard in `LoadNextProjectPageAsync`, which returns at once when `_hasMore` is false. After a single dropped connection, every later call falls out there. The comment in the catch says it plainly: paging stops until a reset or a filter change. Either of those means starting the list again, when what the user needs is the one page that did not arrive.

Take a company with Id 42, filter "river", `_currentPage` at 3, and a request that throws a timeout. Under the present lines the exception vanishes, `_hasMore` becomes false, and the next `LoadNextProjectPageAsync` returns without a request. The view holds whatever was listed before and has no sign that page 3 is missing. Had page 3 come back empty instead, `_hasMore` would be false in just the same way.

Under the new lines the same timeout also lands in `ProjectsLoadError`, and `HasProjectsLoadError` turns true. `RetryProjectsLoadAsync` notes 3 as the failed page, sets `_hasMore` back to true and calls the ordinary page loader. If the page arrives with projects, the counter moves to 4, the method raises `ProjectsUpdated` and returns true. If it fails again, the counter stays at 3, the new exception is in the property and the result is false.

I keep the exception itself rather than only a boolean, because a view that wants to explain the failure needs more than a yes or no, and the catch already has the object in hand. The boolean beside it is derived from the same field, so the two cannot disagree. It exists because XAML binds far more easily to a flag than to a null test. Both notifications go out from the one setter, and only when the value really changes.

The obvious alternative is to leave `_hasMore` true after a failure, so that the next scroll simply tries again. I reject that. The company and project selector awaits both `LoadProjectsAsync` and `LoadNextProjectPageAsync`, probably in response to typing and scrolling, and an unreachable server would then get a fresh request on each of those events. Rethrowing is no better: those awaits receive no exception today, and they would suddenly have to handle one. An explicit retry leaves the automatic path as quiet as it is now.

The error has to be cleared at the right moment. I do it where a request actually begins: in `LoadNextProjectPageAsync` just after the busy flags are raised, and in `LoadProjectsAsync` just before it calls `ListJobTask`. That way every route that really asks the server, whether reset, new filter or retry, drops the stale error without having to remember to. A call that returns early because `_hasMore` is false leaves the error standing, which is right, since nothing has been done about it.

The retry goes through `LoadNextProjectPageAsync` even when the failure came from `LoadProjectsAsync`. That loader checks `_isLoading` and sets `IsLoadingProjects`, so a double click on a retry button cannot start two requests and the view shows its busy state. The filter is not lost either, because requests are made with the `_currentFilter` field rather than with an argument of the retry. What that loader does not do is raise `ProjectsUpdated`, so the retry raises it itself once a page has come in; otherwise a listener that depends on the event after a filtered search would miss the recovered projects.

Comparing `_currentPage` before and after is how the retry knows that a page was processed. Looking only at whether the error is gone would count an empty answer as success and raise the event for nothing. An empty page on retry therefore gives false with no error, which reads correctly as the end of the list. When nothing has failed, or a guarded load is already running, the method returns false and makes no request.

One corner deserves honesty. In `LoadProjectsAsync` the `ProjectsUpdated` invocation sits inside the try, so a throwing subscriber ends in the same catch as a network failure. It already stops paging today, and from now on its exception also appears in `ProjectsLoadError`. A retry then probably moves on to the following page, since that page's projects have been taken in by that point. In the retry itself I raise the event outside any catch, so a faulty subscriber surfaces to whoever awaits the retry instead of being recorded as a load error.

Two comments stop being true and have to follow. The summary on `_hasMore` says only the reset paths set it true again, and the retry now does so as well. The comment in the first catch says the exception is swallowed until a reset or a filter change, whereas it is now kept and a retry is a third way on. The new public members only add to the class, so construction and the existing load calls keep their signatures.

A test should make one page request fail and check that the load call does not throw, that `HasProjectsLoadError` is true and that the same exception is exposed. It should then call `LoadNextProjectPageAsync` and see no second request, and call the retry and see the same page number and filter sent. Further cases should pin an empty answer on retry, a second failure, a retry with no prior error, and one `ProjectsUpdated` per recovered page. How to stand in for `RestProjectsController` in such a test still has to be checked, since it is called statically.

@@ -45,10 +45,15 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Set false on an empty page, a short page or any exception; only the reset paths set it
-        /// true again.
+        /// Set false on an empty page, a short page or any exception; only the reset paths and
+        /// RetryProjectsLoadAsync set it true again.
         /// </summary>
         private bool _hasMore = true;
+        /// <summary>
+        /// Tells a failed page request apart from the end of the list, since both leave _hasMore
+        /// false. Cleared whenever a new page request starts.
+        /// </summary>
+        private Exception _projectsLoadError;
         /// <summary>
         /// Passed to ListJobTask with each page request; LoadProjectsAsync compares against it to
         /// decide whether to start over.
@@ -83,6 +88,7 @@
 
             _isLoading = true;
             IsLoadingProjects = true;
+            ProjectsLoadError = null;
 
             try
             {
@@ -116,10 +122,11 @@
                     _hasMore = false;
                 }
             }
-            catch (Exception)
-            {
-
-                // The exception is swallowed and paging stops until a reset or a filter change.
+            catch (Exception ex)
+            {
+                // The exception is kept for the view instead of being thrown, and paging stops
+                // until a retry, a reset or a filter change.
+                ProjectsLoadError = ex;
                 _hasMore = false;
             }
             finally
@@ -155,6 +162,8 @@
                 {
                     return;
                 }
+
+                ProjectsLoadError = null;
 
                 List<Project> projects = await RestProjectsController.ListJobTask(Id, _currentPage, _currentFilter).Task;
                 if (projects == null || projects.Count == 0)
@@ -186,9 +195,10 @@
                 // return skips it.
                 ProjectsUpdated?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Also reached when a ProjectsUpdated subscriber throws.
+                ProjectsLoadError = ex;
                 _hasMore = false;
             }
 
@@ -282,6 +292,51 @@
             }
         }
 
+        /// <summary>
+        /// The exception that stopped the most recent project load, or null when the list simply
+        /// ended or a new request has started since.
+        /// </summary>
+        public Exception ProjectsLoadError
+        {
+            get => _projectsLoadError;
+            private set
+            {
+                if (_projectsLoadError != value)
+                {
+                    _projectsLoadError = value;
+                    RaisePropertyChanged(nameof(ProjectsLoadError));
+                    RaisePropertyChanged(nameof(HasProjectsLoadError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the project list is incomplete because a load failed; meant for binding.
+        /// </summary>
+        public bool HasProjectsLoadError => _projectsLoadError != null;
+
+        /// <summary>
+        /// Requests the failed page again with the current filter, keeping the projects already
+        /// listed. Returns true when a page came in, and false when there was nothing to retry,
+        /// the page was empty or the request failed again.
+        /// </summary>
+        public async Task<bool> RetryProjectsLoadAsync()
+        {
+            if (_isLoading || !HasProjectsLoadError) return false;
+
+            var failedPage = _currentPage;
+            _hasMore = true;
+            await LoadNextProjectPageAsync();
+
+            // The page number advances only after a non-empty page, so an unchanged number means
+            // nothing was loaded.
+            if (_currentPage == failedPage) return false;
+
+            // LoadNextProjectPageAsync does not raise this itself.
+            ProjectsUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public async Task Refresh()
         {
             await LoadProjectsResetAsync();
